The action choice page reads the service state only when it is shown. If the service is started, stopped or removed elsewhere while the page is open, the choices offered are out of date until the user leaves and returns. An action picked by hand but not yet confirmed with Next is also not kept for the next show.

Pressing F5 while the focus is on the page should bring the choices up to date. A picked action should survive both the refresh and a return to the page, as long as it still fits the service state and Next has not been pressed.

The page learns about the service in one place only. PageShow calls InitActualServiceState on every show after the first, and the first show relies on what is already in Settings. Once the page is on the screen, nothing in it asks again. A service is exactly the kind of thing that someone changes from another window while an installer waits, so the enabled buttons can describe a state that no longer exists, and Next would then record an action that does not fit.

The second half of the need sits beside it. At the end of PageShow, the stored flags such as ActionStop and ActionUnInstall are turned back into a checked button. Those flags are written in GetNextPageName, so a button the user has checked without pressing Next has no representation there. A refresh built directly on PageShow would therefore throw away the very choice the user is looking at, which makes remembering the choice part of the refresh and not a separate nicety.

I want F5 for this, since it is the usual Windows key for reading something again and it needs no new caption or translated text. A timer would also keep the page current, but it would query the service repeatedly and could swap the checked button just as the user reaches for Next. Refreshing whenever the window is activated has the same surprise in a milder form. An explicit key means the page changes only when the user asks for it.

The structure follows from that. PageShow splits in two: the decision whether to re-read stays with it, together with _firstShow, and the work of fitting the buttons to the state moves into ShowServiceState. The F5 path always re-reads and then calls the same method. Calling PageShow itself from the key handler would skip the read if _firstShow were still true, and it would blur what a show means, so I prefer the split.

To tell a user's choice from the page's own, I can use _eventsEnabled. PageShow already lowers it before touching the buttons and raises it at the end, yet rb_CheckedChanged starts straight with the test on rbInstall and does not consult it. With the new lines the handler stores the sender in _userChoice only when the flag is up and the button is checked. The second condition matters because a radio button raises the same event when it loses its check. The Next text must still follow every change, so the flag guards only the remembering and not the rest of the handler.

The remembered choice is applied after the stored flags. It has to be the newer of the two, because GetNextPageName clears it at the moment the choice goes into Settings. From then on the stored flag speaks for it, as it does today. Without that clearing, an old choice could come back much later: a user who picks uninstall, carries it out, installs again and returns would find uninstall checked once more because of a click that was already used up.

Take a user who checks rbUnInstall while ActionUnInstall is false, leaves the page without Next and comes back. Under the present lines the test on ActionUnInstall fails, nothing else refers to the click, and the page falls back to whatever it chooses by default, which for an installed service is probably start or stop. Under the new lines _userChoice is rbUnInstall, the button is enabled as long as the service is still installed, and it ends up checked.

Now take a page opened with the service stopped, with no action stored and no button checked by hand, and the service then started from another window. Today F5 does nothing here and start remains on offer. With the change, ProcessCmdKey sees Keys.F5, the state is read again, and ShowServiceState should disable start and check stop. Had the user checked uninstall first, that button would stay checked, since it fits both states.

A choice can also stop fitting. If uninstall is picked and the service is removed elsewhere, the button is disabled after the refresh, so I leave the default in place and set _userChoice to null. Keeping it for a possible later return of the service would bring back a selection the user has probably forgotten, and for an action like uninstall I would rather ask again.

Focus needs care. ProcessCmdKey is offered the key through the focused control and its parents, so the page hears F5 only while one of its own controls has the focus; with the focus on the wizard's buttons the key goes elsewhere. Disabling the focused button also makes Windows Forms move the focus on, perhaps off the page, and a second F5 would then be lost. So the refresh ends by focusing the checked button. That button is already checked, so focusing it should raise no further change. Every other key passes to the base method.

The wizard creates this page once with the parameterless constructor and adds it to its list of pages, so a field on the page is enough to carry the choice from one show to the next, and that call needs no adjustment. What still has to be checked is whether setting one action flag in Settings clears the others. If it does not, several stored flags could be true together, but that question exists already and this change neither helps nor worsens it.

A test should pin down that F5 re-reads the state even before a second show, that a hand-checked uninstall survives both a refresh and a new show, and that it yields when the button is disabled. It should also confirm that a button checked by the page itself is never remembered, and that after GetNextPageName the stored flags alone decide. The Next text is worth asserting after a refresh that moves between installed and not installed, because install needs the next variant and the others need the action variant.

@@ -4,7 +4,9 @@
  * after the first, picks a default button, and then restores any action already stored in Settings
  * if its button is enabled. GetNextPageName writes the chosen action flag back into Settings and
  * sends install to the "Account" page and every other action to "DoAction". Checking a button
- * swaps the wizard's Next button text between its next and action variants.
+ * swaps the wizard's Next button text between its next and action variants. F5 re-reads the state
+ * while the page is open. A button checked by the user stays checked across such a refresh and
+ * across later shows, as long as it is still enabled and Next has not been pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,16 @@
         private WizardPageInfrastructure _infrastructure;
         private Wizard _wizard;
         private Settings _installerSettings;
+        /// <summary>
+        /// False while the page itself sets the buttons, so that rb_CheckedChanged can tell the
+        /// user's choice from the page's own.
+        /// </summary>
         private bool _eventsEnabled = true;
+        /// <summary>
+        /// The button the user checked since the page last handed an action over to Settings; null
+        /// when there is none or when it no longer fits the service state.
+        /// </summary>
+        private RadioButton _userChoice;
         /// <summary>
         /// True until the first PageShow finishes; the first show uses the service state already in
         /// Settings, and later shows refresh it through InitActualServiceState.
@@ -26,6 +37,38 @@
         public WizardPageChoice()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// F5 re-reads the service state while the page is open. The key reaches the page only
+        /// while one of its own controls has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshServiceState();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the actual service state again and fits the buttons to it. The checked button gets
+        /// the focus, because disabling the focused one can move the focus off the page.
+        /// </summary>
+        private void RefreshServiceState()
+        {
+            _installerSettings.InitActualServiceState();
+            ShowServiceState();
+            foreach (RadioButton button in new RadioButton[] { rbInstall, rbStart, rbStop, rbUnInstall })
+            {
+                if (button.Checked)
+                {
+                    button.Focus();
+                    break;
+                }
+            }
         }
 
         #region IWizardPage Members
@@ -66,11 +109,21 @@
 
         public void PageShow()
         {
+            if (!_firstShow)
+            {
+                _installerSettings.InitActualServiceState();
+            }
+            ShowServiceState();
+            _firstShow = false;
+        }
+
+        /// <summary>
+        /// Enables the buttons that fit the service state in Settings and checks one of them: the
+        /// user's own choice first, then a stored action, then the default.
+        /// </summary>
+        private void ShowServiceState()
+        {
             _eventsEnabled = false;
-            if (!_firstShow)
-            {
-                _installerSettings.InitActualServiceState();
-            }
             // The Next text defaults to the action variant; only the not-installed branch switches
             // it to the next variant, because install continues to another page.
             _wizard.BtnNextStateText_Action();
@@ -113,7 +166,20 @@
             if (_installerSettings.ActionStop && rbStop.Enabled) rbStop.Checked = true;
             if (_installerSettings.ActionUnInstall && rbUnInstall.Enabled) rbUnInstall.Checked = true;
 
-            _firstShow = false;
+            // The user's own choice is newer than any stored action, so it is applied last. One
+            // that no longer fits the state is forgotten and does not come back later.
+            if (_userChoice != null)
+            {
+                if (_userChoice.Enabled)
+                {
+                    _userChoice.Checked = true;
+                }
+                else
+                {
+                    _userChoice = null;
+                }
+            }
+
             _eventsEnabled = true;
         }
 
@@ -132,6 +198,8 @@
         /// </summary>
         public string GetNextPageName()
         {
+            // From here on the action stored in Settings stands for the user's choice.
+            _userChoice = null;
             if (rbInstall.Checked)
             {
                 _installerSettings.ActionInstall = true;
@@ -147,10 +215,17 @@
 
         /// <summary>
         /// This is the shared handler for all four buttons: install continues to another page, so
-        /// Next gets its next text, while any other button gets the action text.
+        /// Next gets its next text, while any other button gets the action text. A button checked
+        /// by the user, not by the page itself, is also remembered.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
+            // Losing the check raises this event too, so only the newly checked button counts.
+            RadioButton button = (RadioButton)sender;
+            if (_eventsEnabled && button.Checked)
+            {
+                _userChoice = button;
+            }
             if (sender == rbInstall)
             {
                 _wizard.BtnNextStateText_Next();
